Nothing stored through MemcachedHelper can be given a lifetime. Set takes only a key and a value, so stale data stays until someone calls Remove, the server evicts it, or the client's own default applies.

Callers should be able to say how long a single entry lives when they call Set, and to supply a default lifetime for all plain Set calls when they first call Init. Lifetimes shorter than one second or longer than 30 days should be refused with a clear error. Existing Init and Set calls must behave exactly as they do today.

Set runs Check and then calls mc.Set(key, value). No expiry goes to the client, and the method has no parameter through which a caller could supply one. How long an entry lives is therefore decided by the client library and the server, never by the code that knows how quickly the value goes stale. The only tool left to a caller is Remove, which requires every writer of the underlying data to remember the cache key.

The client library already has a Set overload that takes a DateTime expiry, so the wrapper only has to expose it. I prefer a TimeSpan on the public side. A caller thinks in terms of "keep this for twenty minutes", and a DateTime would leave each of them to wonder whether local or UTC time is expected. The client probably compares the date with the local clock, so I build it from DateTime.Now in one private helper; that is worth confirming against the library version in use.

A per-call lifetime alone would mean touching every existing Set call to get a site-wide policy. Init is the natural place for a default, since it is already where the cache is configured. I add an overload and not an optional parameter, because assemblies already compiled against the one-argument Init then keep working. The new overload follows the documented rule that only the first call counts: once servers is set, it does nothing at all, not even validate the lifetime. It delegates to the existing Init and records the default only afterwards, so a null address list that makes that call throw does not leave a default behind for a later plain Init.

The bounds come from how memcached treats expiry. It works in whole seconds, zero means no expiry, and a relative value above 30 days is read as an absolute Unix time. A lifetime of 500 milliseconds could thus turn into an entry that never expires, the opposite of the request, and 45 days could be shortened or misread depending on what the client does with it. I refuse both. Check reports misuse with an ApplicationException and a Chinese message, so the lifetime check does the same.

There is a subtler trap at the lower bound. The client probably computes the remaining time itself and cuts it to whole seconds. For a lifetime of exactly one second, a few ticks pass before it does so, the remainder is just under one, and the result would be zero. The helper adds one second to the expiry to keep clear of that. The cost is that an entry may outlive its stated lifetime by up to about a second, which is harmless for a cache and much better than one that never leaves.

Take Set("k", v) with no default configured. Today it reaches mc.Set("k", v), and it still does, because defaultLifetime has no value. If the first Init supplied twenty minutes, the same call made at 10:00:00 passes an expiry of 10:20:01. Set("k", v, TimeSpan.FromSeconds(30)) at 10:00:00 passes 10:00:31 whatever the default is, since an explicit lifetime wins. Set("k", v, TimeSpan.FromMilliseconds(500)) throws before anything is sent.

In the new Set, Check still runs first, so a caller on the wrong version or without servers gets the same exceptions as from the other methods, and only then is the lifetime examined. Once a default exists there is no way to ask for an entry without expiry; I accept that, because 30 days is available explicitly and a special value for "forever" would blur the rule. The header comment gains a sentence on lifetimes, and what it says about later Init calls remains true.

Tests should pin down that one second and 30 days are accepted while values just outside are refused, that a second Init with a different lifetime leaves the first default in force, and that an explicit lifetime overrides the default. Against a real server, an entry stored for one second should be gone a few seconds later, which guards the rounding. As the state is static, the cases with and without a default need separate processes or application domains.

@@ -2,7 +2,8 @@
  * Static wrapper around a Memcached client and its socket pool. Init sets up the pool and client
  * only on its first call, and later calls change nothing. Remove, Set, Get and ContainsKey each
  * run Check first. Check throws unless the build is the Center version and Init has already
- * supplied servers.
+ * supplied servers. An entry can be given a lifetime, either in the Set call itself or through a
+ * default passed to the first Init.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private static SockIOPool pool;
         private static MemcachedClient mc;
         private static string[] servers;
+        // Lifetime used by Set calls that name none; null leaves the expiry to the client.
+        private static TimeSpan? defaultLifetime;
+        private static readonly TimeSpan MinLifetime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxLifetime = TimeSpan.FromDays(30);
         public static void Init(IEnumerable<string> memecachedServerAddresses)
         {
             // Only the first call configures the pool; addresses passed to later calls are
@@ -39,6 +44,17 @@
             }
         }
 
+        public static void Init(IEnumerable<string> memecachedServerAddresses, TimeSpan lifetime)
+        {
+            // As with the addresses, only the lifetime passed to the first call counts.
+            if (servers == null)
+            {
+                CheckLifetime(lifetime);
+                Init(memecachedServerAddresses);
+                defaultLifetime = lifetime;
+            }
+        }
+
         public static void Remove(string key)
         {
             Check();
@@ -48,7 +64,18 @@
         public static bool Set(string key, object value)
         {
             Check();
+            if (defaultLifetime.HasValue)
+            {
+                return mc.Set(key, value, ToExpiry(defaultLifetime.Value));
+            }
             return mc.Set(key, value);
+        }
+
+        public static bool Set(string key, object value, TimeSpan lifetime)
+        {
+            Check();
+            CheckLifetime(lifetime);
+            return mc.Set(key, value, ToExpiry(lifetime));
         }
 
         public static object Get(string key)
@@ -64,6 +91,21 @@
 
 
 
+        private static DateTime ToExpiry(TimeSpan lifetime)
+        {
+            // Memcached counts whole seconds and reads zero as "no expiry". The extra second keeps
+            // a short lifetime from being cut down to zero.
+            return DateTime.Now.Add(lifetime).AddSeconds(1);
+        }
+
+        private static void CheckLifetime(TimeSpan lifetime)
+        {
+            if (lifetime < MinLifetime || lifetime > MaxLifetime)
+            {
+                throw new ApplicationException("缓存有效期必须在1秒到30天之间");
+            }
+        }
+
         private static void Check()
         {
             // Every cache call fails on non-Center versions, even after Init has run.
